The currency class carries settings that say how a sum should look: whether to show the fractional part, whether to show the currency at all, whether its name goes before or after the number, and the name of the cents. It only stores and converts them, so any code that prints a sum has to build the text itself and cannot reach the private settings. The class should turn a decimal sum into text that follows those settings, and also offer a form that names units and cents separately. Conversion to and from CurrencyEntity must stay as it is.

The header comment sums up the class today: ConvertFrom copies each setting from the incoming entity into properties and private fields, and ConvertTo writes the same set back. That is all it promises. showFractionalPart and showCurrencyAfterSum are private booleans whose only purpose can be to steer how a sum is written, yet the class gives no way to write one.

The cause is where the data sits. ShortName and ShowCurrency are public, so outside code could glue a name to a number, but it could not learn on which side the name belongs or whether cents should appear. Making the private fields public would open them up, but every caller would then repeat the same few decisions, and receipts and reports could drift apart. The settings live here, so the decision belongs here too.

I therefore add two public methods, FormatSum and FormatSumWithCents. Methods suit this better than new properties or fields: the class is marked as a server root entity, and extra state on it could probably be picked up by whatever persists or serializes such entities. For the same reason I keep the number of digits inside the methods and add no constant field. The conversion methods need no change, because no new setting appears.

For the name I use ShortName, since its own description says it is the one shown in reports and on receipts. ShortNameForGui is a separate property and stays out of this. If ShowCurrency is off, or ShortName is empty, the result is the bare number with no stray space. Otherwise one ordinary space separates name and number on either side; a non-breaking space would look tidier on screen, but a receipt printer may not handle it.

Rounding needs care. With the fractional part shown I keep two digits; without it, none. Midpoints go away from zero, because Math.Round left to its default would turn 12.5 into 12, which is not what people expect for money. Two digits assumes a currency split into hundredths. Nothing in these settings says otherwise, but a currency with a different split would need a setting of its own.

Negative sums are the other trap. Formatting a negative number and then prefixing the name would give something like "$ -12.50". So I round first, format the absolute value, attach the name, and put the minus in front of the whole text. Taking the sign from the rounded value also means that -0.004 becomes "0.00" and not a negative zero. The minus and the separators both come from the format provider the caller passes, so a report can choose its culture explicitly; a null provider falls back to the current culture in the usual way.

Take 1234.5 with ShortName "руб.", the currency shown after the sum, the fractional part on and the invariant culture. Today the class offers no call that yields any text for it; FormatSum gives "1,234.50 руб.". With the fractional part off the same sum becomes "1,235 руб.". With ShortName "$" placed before the number and the fractional part on, -12.5 gives "-$ 12.50".

FormatSumWithCents is where centName comes in: with "коп." as that name, 1234.5 becomes "1,234 руб. 50 коп.". Rounding happens before the split, so 0.995 becomes "1 руб. 00 коп." and never shows a hundred cents. This form only makes sense when the fractional part and the currency are both shown, the currency follows the number and both names are filled in. In every other case it falls back to FormatSum, because "$ 12 50 c" would be worse than the ordinary form and half a label would mislead. The cents always take two digits, so five cents reads "05".

Tests should pin the four combinations of name position and fractional part, a hidden currency, an empty ShortName, the placement of the minus, -0.004, and the 0.995 carry, plus each fallback of the longer form. They should pass a fixed culture so that the machine's settings do not matter. Code that holds the object only through IAdditionalCurrency will not see the new methods; whether that interface should grow as well still has to be checked against its other implementers, so I leave it alone. The header and the ShortName description need a few words so that they stay complete.

@@ -2,14 +2,17 @@
  * Holds a currency's display and formatting settings on the cash server and converts them to and
  * from CurrencyEntity. ConvertFrom copies each setting from the incoming entity into properties
  * and private fields, and ConvertTo writes the same set back into a new entity, so a setting added
- * to one method must also be added to the other.
+ * to one method must also be added to the other. FormatSum and FormatSumWithCents apply the
+ * settings to a sum and never change them.
  */
+using System;
 using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.CashServer.Data
@@ -27,13 +30,49 @@
 		/// </summary>
 		public string ShortNameForGui { get; private set; }
 		/// <summary>
-		/// Краткое названиевалюты (отображается в отчётах, на чеках и т.д.)
+		/// Краткое название валюты (отображается в отчётах, на чеках и т.д.).
+		/// Используется при форматировании сумм
 		/// </summary>
 		public string ShortName { get; private set; }
 		/// <summary>
 		/// Показывать ли признак валюты
 		/// </summary>
 		public bool ShowCurrency { get; private set; }
+
+		#region Форматирование сумм
+
+		/// <summary>
+		/// Форматирует сумму по настройкам валюты, например "1,234.50 руб."
+		/// </summary>
+		public string FormatSum(decimal sum, IFormatProvider formatProvider)
+		{
+			var digits = showFractionalPart ? 2 : 0;
+			var rounded = Math.Round(sum, digits, MidpointRounding.AwayFromZero);
+			var number = Math.Abs(rounded).ToString("N" + digits, formatProvider);
+			return AddSign(rounded, AddCurrencyName(number), formatProvider);
+		}
+
+		/// <summary>
+		/// Форматирует сумму с отдельным названием копеек, например "1,234 руб. 50 коп."
+		/// Если настройки валюты этого не позволяют, возвращает то же, что и FormatSum
+		/// </summary>
+		public string FormatSumWithCents(decimal sum, IFormatProvider formatProvider)
+		{
+			if (!showFractionalPart || !ShowCurrency || !showCurrencyAfterSum
+				|| string.IsNullOrEmpty(ShortName) || string.IsNullOrEmpty(centName))
+				return FormatSum(sum, formatProvider);
+
+			// The sum is rounded before it is split, so the cents never reach one hundred.
+			var rounded = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+			var absolute = Math.Abs(rounded);
+			var units = decimal.Truncate(absolute);
+			var cents = (absolute - units) * 100;
+			var text = AddCurrencyName(units.ToString("N0", formatProvider))
+				+ " " + cents.ToString("00", formatProvider) + " " + centName;
+			return AddSign(rounded, text, formatProvider);
+		}
+
+		#endregion
 
 		#region Члены IRmsAssignable<CurrencyEntity>
 
@@ -78,6 +117,19 @@
 		private bool showCurrencyAfterSum;
 		private List<int> denominations;
 		private string code;
+
+		private string AddCurrencyName(string number)
+		{
+			if (!ShowCurrency || string.IsNullOrEmpty(ShortName))
+				return number;
+			return showCurrencyAfterSum ? number + " " + ShortName : ShortName + " " + number;
+		}
+
+		// The minus goes before the whole text, so it never ends up between the name and the number.
+		private static string AddSign(decimal sum, string text, IFormatProvider formatProvider)
+		{
+			return sum < 0 ? NumberFormatInfo.GetInstance(formatProvider).NegativeSign + text : text;
+		}
 		#endregion
 	}
 }
